Let the user discard unsaved edits to one grade. The grade lesson logic today has no way to put a single grade's counts back to what was last loaded, so a slip in one grade cannot be undone without touching careful edits made in other grades.

Each row is built with its grade, its course, the stored lesson as OldValue, and two counts taken from that stored lesson, or 0 when there is none. The grid then changes the counts in place. The starting figures are therefore still reachable through OldValue, but nothing here uses them to go back. IsChanged only answers for all rows together. Reloading everything would probably restore the figures too, but it would also throw away the edits in every other grade.

I want a public Revert that takes a grade, walks the rows ValuesFiltrate returns for it and resets both counts from OldValue. The rule "stored count, or 0 without a stored lesson" already stands in the row construction. Writing it a second time would let the two drift apart, so I move it into a private ResetCounts that both places call. While building, OldValue is still set before the counts, so fresh rows start with the same figures as now. Rows are reset rather than replaced, so a grid bound to them keeps its objects.

Take a row whose stored lesson has LessonActCount 4 and DblLessonActCount 1, edited to 6 and 2. Today it stays at 6 and 2; after Revert for its grade it is back at 4 and 1. A row with no stored lesson that was edited to 3 and 1 returns to 0 and 0. A null grade matches no rows in the filter, so Revert does nothing then.

The form that creates GradeLessonMng with the parameterless constructor keeps working, but it needs its own button or menu item to offer this, and probably a grid refresh afterwards. Revert goes back to the last load, so whether the form reloads after a save still has to be checked. A test should edit two grades, revert one, and pin that its counts match the stored ones, including a course without a stored lesson, while the other grade keeps its edits.

@@ -29,14 +29,14 @@
                 foreach (EnVCCourse course in dp.ListCourse())
                 {
                     EnVCGradeLesson old = stored.FirstOrDefault(x => x.GradeId == grade.AutoId && x.CourseId == course.AutoId);
-                    Values.Add(new ViewGradeLesson_LsnMng
+                    ViewGradeLesson_LsnMng row = new ViewGradeLesson_LsnMng
                     {
                         Grade = grade,
                         Course = course,
-                        OldValue = old,
-                        LessonActCount = old == null ? 0 : old.LessonActCount,
-                        DblLessonActCount = old == null ? 0 : old.DblLessonActCount
-                    });
+                        OldValue = old
+                    };
+                    ResetCounts(row);
+                    Values.Add(row);
                 }
             }
         }
@@ -44,6 +44,20 @@
         public IList<ViewGradeLesson_LsnMng> ValuesFiltrate(EnVCGrade grade)
         {
             return Values.Where(x => grade != null && x.Grade.AutoId == grade.AutoId).ToList();
+        }
+
+        /// <summary>
+        /// Puts the counts of one grade back to those last loaded; the other grades keep their edits.
+        /// </summary>
+        public void Revert(EnVCGrade grade)
+        {
+            foreach (ViewGradeLesson_LsnMng row in ValuesFiltrate(grade)) ResetCounts(row);
+        }
+
+        private static void ResetCounts(ViewGradeLesson_LsnMng row)
+        {
+            row.LessonActCount = row.OldValue == null ? 0 : row.OldValue.LessonActCount;
+            row.DblLessonActCount = row.OldValue == null ? 0 : row.OldValue.DblLessonActCount;
         }
 
         public bool IsChanged
